The line-request controller receives seven services when it is built and should work with those same instances for its whole life. Today nothing guarantees that: each one sits in a private member that any code in the class can overwrite, with null or with another instance, and the compiler accepts it. Before actions start using these services, make them fixed once construction is over, so that an accidental reassignment fails the build instead of surfacing during a request. The constructor's parameters, its tolerance of missing services and the inherited base behaviour must stay exactly as they are.

The constructor takes a context, the main entity service and seven further services. The first two go to the base class, and the other seven are copied into private auto-properties. Every one of those properties is declared with both a getter and a setter, so the assignment in the constructor is only the first of any number the language would allow. The intent is clearly one assignment, but nothing in the declarations says so.

The cause is simply the `{ get; set; }` form. Private visibility keeps other classes out, yet it does nothing against the class itself, and that is where the future risk lies. The constructor comment says that no action here reads these services yet, so the members are waiting for code still to be written. It is cheaper to settle their contract now, while the constructor is the only code that touches them, than after several actions rely on them.

A concrete case shows the difference. Suppose the controller is built with an articles service instance A, and someone later writes a helper that sets `ArticlesService = null` where a comparison was meant. Under the present declarations that compiles, the property goes from A to null, and the next call through it throws a `NullReferenceException`. With a `readonly` field, the equivalent `_articlesService = null` in a helper is rejected by the compiler, and the field still holds A for as long as the controller exists.

A second case has to come out the same as before. If the container hands over null for `magasinsService`, the present constructor stores null in `MagasinsService` and raises nothing; the trouble only appears when that service is first used. In the new constructor `_magasinsService` receives the same null, again without an exception. I keep the comment that describes this, because it remains true, and I deliberately add no check: refusing null would change when a controller can be created, which is a separate decision.

I considered keeping the properties and dropping only the setter. A getter-only auto-property gives the same guarantee, but it needs C# 6 or later, and these lines do not tell me which language version the project builds with. A `readonly` field works with every version. Dropping the setter and adding a hand-written getter over a backing field would also work everywhere, but it would double the declarations for members that nobody outside the class can reach.

The constructor signature is a tempting target too, since seven extra services is a lot for one controller. I leave it alone. The parameters are the contract with whatever builds the controller, probably a dependency injection container, and changing their order, types or number could break that resolution. Making the stored values permanent needs nothing from the outside, so parameter names and order stay as they stand, and so does the call to the base constructor.

Moving from properties to fields calls for a naming choice. Camel case alone would collide with the parameter names and force `this.` on each assignment, where forgetting it would quietly assign a parameter to itself. Keeping Pascal case would make the fields look like properties at each use. An underscore prefix avoids both, so `articlesService` goes into `_articlesService`, and the other six follow the same pattern.

The surrounding text has to follow. The region is called PROPRIETES, which would be wrong once it holds only fields, so both its opening and closing markers become CHAMPS. The summaries describe what each service is rather than how it is stored, so they stay as they are. While the block is being rewritten I also put a blank line between the demand and delivery services and drop the surplus ones before the closing marker.

The comments in the constructor need a little care. The remark that assignment order does not matter still holds, because the body makes no call on these services. What is new is that the constructor becomes the only place where the fields can be set, and I say so there as well as in a short remark in the documentation, so that the next person understands why an assignment elsewhere is refused.

There are two things to check on the side. A container could in theory fill private properties by reflection, but these are assigned through the constructor, so that is probably not in use here; a quick look at the registration would confirm it. Also, a style analyser may point out that the fields are assigned and never read. That would be no more than what the existing comment already admits, and not a reason to drop a dependency.

Most of the guarantee is enforced by the compiler, so a successful build is the main evidence. If a test is wanted, it should construct the controller with substitutes for all nine arguments and check that construction succeeds, then do it again with null for one of the seven stored services and check that it still succeeds. That second case pins down the tolerance that must not change. A check by reflection that the fields are `readonly` is possible but would only repeat the declarations.

@@ -30,6 +30,10 @@
         /// <param name="magasinsService">Service Web des magasins.</param>
         /// <param name="articlesMagasinsService">Service Web des articles Magasins.</param>
         /// <param name="bordereauLivLigneDeDemandeService">Service des BL par ligne de demandes.</param>
+        /// <remarks>
+        /// Les services fournis ici ne changent plus ensuite : chacun est en lecture seule
+        /// pour toute la vie du controleur.
+        /// </remarks>
         public DemandeFournitureLigneController(IContext context,
                                                 IDemandeFournitureLigneService demandeFournitureLigneService,
                                                 IArticlesService articlesService,
@@ -41,62 +45,61 @@
                                                 IBordereauLivLigneDeDemandeService bordereauLivLigneDeDemandeService)
             : base(context, demandeFournitureLigneService) 
         {
+            // The fields are readonly: this constructor is the only place that can set them.
+            // Assignment order does not matter, since no call is made on any of these services.
             // Every dependency is kept as given; none is checked for null, so a missing
             // registration only fails when that service is first used.
-            ArticlesService = articlesService;
+            _articlesService = articlesService;
             // These services are stored for the controller's own use; no action in this class
             // reads them yet, so routes come only from the base entity controller.
-            DemandeFournituresService = demandeFournituresService;
-            LivraisonLignesService = livraisonLignesService;
-            BonDeSortieArticlesService = bonDeSortieArticlesService;
-            MagasinsService = magasinsService;
-            ArticlesMagasinsService = articlesMagasinsService;
-            // Assignment order does not matter, since the constructor makes no calls on any of
-            // these services.
-            BordereauLivLigneDeDemandeService = bordereauLivLigneDeDemandeService;
+            _demandeFournituresService = demandeFournituresService;
+            _livraisonLignesService = livraisonLignesService;
+            _bonDeSortieArticlesService = bonDeSortieArticlesService;
+            _magasinsService = magasinsService;
+            _articlesMagasinsService = articlesMagasinsService;
+            _bordereauLivLigneDeDemandeService = bordereauLivLigneDeDemandeService;
         }
 
         #endregion CONSTRUCTEURS
 
-        #region PROPRIETES
+        #region CHAMPS
 
         /// <summary>
         /// Service Web des articles.
         /// </summary>
-        private IArticlesService ArticlesService { get; set; }
+        private readonly IArticlesService _articlesService;
 
         /// <summary>
         /// Service Web des demandes de fournitures.
         /// </summary>
-        private IDemandeFournituresService DemandeFournituresService { get; set; }
+        private readonly IDemandeFournituresService _demandeFournituresService;
+
         /// <summary>
         /// Service Web des lignes de livraison.
         /// </summary>
-        private ILivraisonLignesService LivraisonLignesService { get; set; }
+        private readonly ILivraisonLignesService _livraisonLignesService;
 
         /// <summary>
         /// Service Web des bons de sorties d'articles.
         /// </summary>
-        private IBonDeSortieArticlesService BonDeSortieArticlesService { get; set; }
+        private readonly IBonDeSortieArticlesService _bonDeSortieArticlesService;
 
         /// <summary>
         /// Service Web des magasins.
         /// </summary>
-        private IMagasinsService MagasinsService { get; set; }
+        private readonly IMagasinsService _magasinsService;
 
         /// <summary>
         /// Service Web des articles par magasin.
         /// </summary>
-        private IArticleMagasinService ArticlesMagasinsService { get; set; }
+        private readonly IArticleMagasinService _articlesMagasinsService;
 
         /// <summary>
         /// Service web des BL par ligne de demande.
         /// </summary>
-        private IBordereauLivLigneDeDemandeService BordereauLivLigneDeDemandeService { get; set; }
+        private readonly IBordereauLivLigneDeDemandeService _bordereauLivLigneDeDemandeService;
 
-
-
-        #endregion PROPRIETES
+        #endregion CHAMPS
 
 
     }
